The weighted-draw check in the mystery box tests only counts how often the coins entry comes up. It never confirms that each draw is one of the config's entries, never checks the gems share, and never tries a list longer than two. Coverage should show that every in-game entry, first, middle or last, is drawn roughly in proportion to its weight.

Today the last part of the real-world test seeds Unity's generator with 14 and draws from a two-entry config 400 times. It counts a draw only when `config.GetReward() == coins`. Anything else falls into an implicit "not coins" bucket: gems, null, or an entry that does not belong to the config. Only `coinPicks` is bounded, to 260..340. If `GetReward` returned null for some of the draws that should have been gems, the count could still land in range and the test would pass. The two-entry shape also cannot tell a correct cumulative walk from one that mishandles an entry in the middle of the list.

I want a small counting helper that the weight tests share. It seeds the generator, draws a given number of times and tallies each result by its position in `config.rewards` using `IndexOf`. A result that is not in the list fails on the spot with `Assert.NotEqual(-1, index)`, instead of dropping silently into an uncounted bucket. Counting by position is simpler than a dictionary keyed by entry. The configs here are built from fresh instances in a known order, so `picks[0]`, `picks[1]` and `picks[2]` read naturally against the weights written in the same lines. I considered keeping the inline loop and adding a second counter for gems. That would still miss non-member results, and a third test would have to copy the loop again.

The existing two-entry check keeps its seed of 14, its 400 draws and its 260..340 bound on coins. The helper calls `Random.InitState(14)` before the first draw, just as the old lines did, so the draw sequence is unchanged. A new bound covers gems: weight 1 of 4 predicts 100 of 400, and 60..140 mirrors the coins tolerance of 40. Because every draw must now be an entry, the two counts always add to 400. A 130/270 split, for example, fails today only on coins. A run of 300 coins, 60 gems and 40 null draws passes today. Under the new helper it fails at the first null.

A new test uses three in-game entries weighted 1, 2 and 1, so the heaviest one sits in the middle. Each of the first, middle and last positions has to be reachable. Over 800 draws the weights predict 200, 400 and 200, and each range allows 60 either way. That is several standard deviations: about 12 for a quarter share and about 14 for a half. The seed keeps the draws the same on every run, so the result does not flicker. The entries' ids and messages do not matter to `GetReward`, so no world variables or scene objects are needed. I only use `Entry`, `Config` and `GetReward` as the file already does.

Nothing else has to move. The real-world part of the test, the gate test and the first test are untouched. The helper sits with the other small static helpers, next to `World`.

@@ -50,6 +50,21 @@
         }
 
         static int World(string name) { return WorldVariableTracker.GetWorldVariable(name).CurrentIntValue; }
+
+        // Seeds the generator, draws from the config and counts each entry by its position in the
+        // config's list. A draw that is not one of the entries fails the test.
+        static int[] Draw(MysteryBoxRewardConfig config, int seed, int draws)
+        {
+            Random.InitState(seed);
+            var counts = new int[config.rewards.Count];
+            for (int i = 0; i < draws; i++)
+            {
+                int index = config.rewards.IndexOf(config.GetReward());
+                Assert.NotEqual(-1, index);
+                counts[index]++;
+            }
+            return counts;
+        }
 
         [Fact]
         public void TheBoxPicksAWeightedPrizeShowsItAndClaimingItRaisesItsVariableOnce()
@@ -137,14 +152,28 @@
             // and its amount is 50.
             Assert.Equal(100, World("Coins"));
 
-            var coins = Entry<InGameCurrencyReward>("Coins", "{0}", 50, 3);
-            var config = Config(coins, Entry<InGameCurrencyReward>("Gems", "{0}", 5, 1));
+            var config = Config(Entry<InGameCurrencyReward>("Coins", "{0}", 50, 3), Entry<InGameCurrencyReward>("Gems", "{0}", 5, 1));
             // A fixed seed makes the 400 draws the same on every run.
-            Random.InitState(14);
-            int coinPicks = 0;
-            for (int i = 0; i < 400; i++) if (config.GetReward() == coins) coinPicks++;
+            var picks = Draw(config, 14, 400);
             // Weight 3 out of 4 predicts 300 coin picks in 400; the range allows 40 either way.
-            Assert.InRange(coinPicks, 260, 340);
+            Assert.InRange(picks[0], 260, 340);
+            // Gems take every other draw: weight 1 out of 4 predicts 100, again within 40.
+            Assert.InRange(picks[1], 60, 140);
+        }
+
+        [Fact]
+        public void EveryInGameEntryIsDrawnInProportionToItsWeight()
+        {
+            // The heaviest entry sits in the middle, so the first, middle and last positions of
+            // the list must all be reachable.
+            var config = Config(Entry<InGameCurrencyReward>("Coins", "{0}", 50, 1),
+                Entry<InGameCurrencyReward>("Gems", "{0}", 5, 2), Entry<InGameCurrencyReward>("Tickets", "{0}", 1, 1));
+            var picks = Draw(config, 14, 800);
+            // Weights 1, 2 and 1 out of 4 predict 200, 400 and 200 picks in 800; each range allows
+            // 60 either way.
+            Assert.InRange(picks[0], 140, 260);
+            Assert.InRange(picks[1], 340, 460);
+            Assert.InRange(picks[2], 140, 260);
         }
     }
 }
